The WordProcessor tests drive the caret mostly forwards and never edit a selection. Down is checked line by line, but Up is not. Left and Right are never checked at a paragraph boundary or at either end of the document. A selection is only ever read or copied. Nothing checks that typing, Enter, Backspace, Delete or Paste replace or remove a selection as a whole. Clicking is only checked to the right of a line's end, and Shift+Home and Shift+End are never tested. Add cases for all of these so regressions in everyday editing are caught.

The test class hosts a WordProcessor in a shown form and feeds it keys, characters and clicks through its protected handlers. `Type` sends characters and `Key` sends a single key down. The checks then read `_wp.Text`, the paragraph list, `_wp.Selection` and the renderer's points. The existing cases cover typing and Enter, and Delete and Backspace with undo and redo. They also cover a click to the right of a line, painting while scrolled, Down across a page break, copy and paste, line spacing and numbering, find and replace, and document growth. Most of them move forwards through the document. Every selection is made and then only read, copied or searched.

That leaves gaps in the behaviour a user relies on most. `DownVisitsEachLine` walks five stops from the first paragraph, but Up has no counterpart. A caret that moves down correctly but skips the page break going up would pass. Left appears only inside one line ("Hello world", and with Shift in "one twoone"), and Right appears only with Shift inside one line. Nothing checks that Right at the end of a paragraph moves into the next one, or that Left at the start of a paragraph moves to the end of the previous one. Nothing checks what they do at the very ends of the document.

The larger gap is editing a selection. `CopyAndPasteASelection` selects "one" and pastes at the end, but the paste there lands on a collapsed caret. Typing over a selection, Enter over a selection, Backspace or Delete on a selection, and Paste over a selection are never exercised. Neither is a selection that spans a paragraph break, nor undo of a removed selection. These are the cases where an editor most often gets the bookkeeping wrong. It might delete only one character, leave the break behind, or undo to the wrong text.

Clicking is only checked far to the right of a line's text, where `IsAfterCharacter` becomes true. A click inside a line, which must resolve to the nearest character boundary, is not covered at all, and neither is a click to the left of the text.

I add tests rather than change any existing check. Two small helpers keep the new cases readable. `Press(key, times)` repeats a key, so a three-character Shift selection is one line. `Describe(paragraph)` returns "break" for a `PageBreak` and the paragraph's `Text` otherwise. `DownVisitsEachLine` currently builds that same string inline with a conditional and a cast. I let it call `Describe` so the Down and Up walks read the same way, and the expected string for Down does not change. I also sharpen Down slightly. After its fifth Down, pressed on the last line, it now asserts that the caret is still in `Paragraphs.Last`. That pins down the document-end case without loosening anything.

The Up test builds exactly the document Down builds. It has "Line a" and "Line b" typed, then a `PageBreak`, "Line c" and "Line d" added straight to the paragraph list. It sets the caret at the start of `Paragraphs.Last` and records five stops. The record is taken before each Up, so the walk reads "Line d|Line c|break|Line b|Line a|". The fifth Up is pressed on the first line, so the caret must stay in `Paragraphs.First`, and I assert that with `Assert.Same`.

For Left and Right across breaks, I type "ab", Enter and "cd", then go to "ab" with Ctrl+Home. End puts the caret after "b", and one Right must move it to the start of "cd". Typing "X" then gives "ab\r\nXcd". Home returns to the start of "Xcd", one Left must land after "b", and "Y" gives "abY\r\nXcd". Next come the document ends. Ctrl+End followed by Right must stay put, so "Z" gives "abY\r\nXcdZ". Ctrl+Home followed by Left must also stay put, so "W" gives "WabY\r\nXcdZ". The paragraph count stays 2 throughout. I check it at the end so a stray break from an edge move would show.

For typing over a selection, I select "one" in "one two" with Home and three Shift+Right and type "1st". The expected text is "1st two". If typing only inserted at the caret, the text would be "1stone two" or "one1st two", depending on which end the caret sits at. Then four Shift+Right from after "1st" select " two", and Enter must replace them with a break. That gives "1st\r\n" with two paragraphs.

For removal, Backspace on "two", selected right to left from the end of "one two", must leave "one ". Typing "three" then gives "one three". The harder case spans a break. After Enter and "four", Home puts the caret at the start of "four". Three Shift+Left cross the break once and then take "ee". Delete must remove both the characters and the break, giving "one thrfour" in one paragraph. A single Ctrl+Z must restore "one three\r\nfour" with two paragraphs. That pins down that a selection removal is one undo step and that it brings back the break as well as the text. I deliberately do not undo the typed replacement in the same test. Whether typing over a selection groups with the following characters is a separate question, and this case does not settle it.

For paste over a selection, I copy "red" from "red blue", go to End, select "blue" with four Shift+Left, and press Ctrl+V. The text must be "red red". A second Ctrl+V at the now-collapsed caret must give "red redred". That shows the clipboard content survives the first paste and that the second paste inserts rather than replaces.

For clicking inside a line, I type "abcdef", Enter and "ghi". I ask the renderer for the point of `new DocumentPosition(first, 3)`, the boundary between "c" and "d", and click one pixel to the right of it and two pixels below its top. The two-pixel offset is what `TypingRightOfALinesEnd` already does, and that test also uses renderer points directly as click coordinates in an unscrolled view. One pixel is nearer to that boundary than to the neighbouring ones, so the caret must be in the first paragraph, which I check with `Assert.Same`. Typing "-" must then give "abc-def\r\nghi". A click at x = 1 on the same line lies at or left of the start of the text, so "[" must give "[abc-def\r\nghi".

Shift+Home and Shift+End get their own case. The document has "alpha beta" and "gamma" on separate paragraphs. Ctrl+Home and six Rights put the caret before "beta", and Shift+End must select exactly "beta". It must not reach into the next paragraph. Typing "B" gives "alpha B\r\ngamma". Shift+Home then selects "alpha B", and Delete must leave "\r\ngamma" with both paragraphs still there. This confirms that line-end selection stops at the line, not at the document.

I extend the header comment with one sentence saying that selections are made with Shift and the arrow, Home and End keys and are replaced or removed as a whole. The rest of that comment and the class summary stay true. Every new test uses only the members the file already touches, such as `Selection.Text`, `Selection.End.Paragraph`, `SetSelection`, `DocumentPosition`, `Renderer.GetDocumentPositionInformation` and `Paragraphs`. The keys are from the `Keys` enum, and `Click`, `Type` and `Key` are the file's own helpers. No existing assertion is dropped or weakened.

@@ -4,7 +4,8 @@
  * created in the constructor and disposed after the test. Every simulated input runs
  * Application.DoEvents so pending layout and painting finish before the next step or assertion.
  * The checks read the resulting text, the paragraph list, the selection and the positions the
- * renderer reports.
+ * renderer reports. Selections are made with Shift and the arrow, Home and End keys, and typing,
+ * Enter, Backspace, Delete and Paste must replace or remove them as a whole.
  */
 using System;
 using System.Drawing;
@@ -55,6 +56,12 @@
 			Invoke("OnKeyDown", new KeyEventArgs(key));
 		}
 
+		void Press(Keys key, int times)
+		{
+			for (int i = 0; i < times; i++)
+				Key(key);
+		}
+
 		void Invoke(string method, EventArgs e)
 		{
 			// The handlers are protected, so they are reached through reflection; DoEvents
@@ -75,6 +82,35 @@
 			Key(Keys.Enter);
 			Type("!");
 			Assert.Equal("Hello wor\r\n!ld", _wp.Text);
+			Assert.Equal(2, _wp.Document.Paragraphs.Count);
+		}
+
+		[Fact]
+		public void RightAndLeftCrossParagraphBreaks()
+		{
+			Type("ab");
+			Key(Keys.Enter);
+			Type("cd");
+			// End of "ab", then one Right must reach the start of "cd".
+			Key(Keys.Control | Keys.Home);
+			Key(Keys.End);
+			Key(Keys.Right);
+			Type("X");
+			Assert.Equal("ab\r\nXcd", _wp.Text);
+			// Start of "Xcd", then one Left must reach the end of "ab".
+			Key(Keys.Home);
+			Key(Keys.Left);
+			Type("Y");
+			Assert.Equal("abY\r\nXcd", _wp.Text);
+			// Right at the end of the document and Left at its start leave the caret where it is.
+			Key(Keys.Control | Keys.End);
+			Key(Keys.Right);
+			Type("Z");
+			Assert.Equal("abY\r\nXcdZ", _wp.Text);
+			Key(Keys.Control | Keys.Home);
+			Key(Keys.Left);
+			Type("W");
+			Assert.Equal("WabY\r\nXcdZ", _wp.Text);
 			Assert.Equal(2, _wp.Document.Paragraphs.Count);
 		}
 
@@ -123,6 +159,49 @@
 			Assert.Equal("abcd\r\nef", _wp.Text);
 		}
 
+		[Fact]
+		public void TypingAndEnterReplaceASelection()
+		{
+			Type("one two");
+			Key(Keys.Home);
+			Press(Keys.Shift | Keys.Right, 3);
+			Assert.Equal("one", _wp.Selection.Text);
+			// The first character typed replaces the whole selection and the rest follow it.
+			Type("1st");
+			Assert.Equal("1st two", _wp.Text);
+			// Enter over a selection replaces it with the break.
+			Press(Keys.Shift | Keys.Right, 4);
+			Assert.Equal(" two", _wp.Selection.Text);
+			Key(Keys.Enter);
+			Assert.Equal("1st\r\n", _wp.Text);
+			Assert.Equal(2, _wp.Document.Paragraphs.Count);
+		}
+
+		[Fact]
+		public void BackspaceAndDeleteRemoveASelectionAndUndoPutsItBack()
+		{
+			Type("one two");
+			// A selection made from right to left is removed whole by Backspace.
+			Press(Keys.Shift | Keys.Left, 3);
+			Key(Keys.Back);
+			Assert.Equal("one ", _wp.Text);
+			Type("three");
+			Assert.Equal("one three", _wp.Text);
+			// From the start of "four", three Shift+Left take the break and "ee"; Delete removes
+			// both, joining the paragraphs.
+			Key(Keys.Enter);
+			Type("four");
+			Key(Keys.Home);
+			Press(Keys.Shift | Keys.Left, 3);
+			Key(Keys.Delete);
+			Assert.Equal("one thrfour", _wp.Text);
+			Assert.Equal(1, _wp.Document.Paragraphs.Count);
+			// One undo brings back both the characters and the break.
+			Key(Keys.Control | Keys.Z);
+			Assert.Equal("one three\r\nfour", _wp.Text);
+			Assert.Equal(2, _wp.Document.Paragraphs.Count);
+		}
+
 		void Click(int x, int y)
 		{
 			Invoke("OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
@@ -142,6 +221,26 @@
 			Assert.True(_wp.Selection.End.IsAfterCharacter);
 			Type("XYZ");
 			Assert.Equal("First line\r\nSecond lineXYZ", _wp.Text);
+		}
+
+		[Fact]
+		public void ClickingInsideALinePlacesTheCaretBetweenCharacters()
+		{
+			Type("abcdef");
+			Key(Keys.Enter);
+			Type("ghi");
+			Paragraph first = _wp.Document.Paragraphs.First;
+			Point between = _wp.Renderer.GetDocumentPositionInformation(new DocumentPosition(first, 3)).DocumentPoint;
+			// One pixel right of the boundary between "c" and "d" is nearer to it than to either
+			// neighbouring boundary, so the caret lands there, in the first paragraph.
+			Click(between.X + 1, between.Y + 2);
+			Assert.Same(first, _wp.Selection.End.Paragraph);
+			Type("-");
+			Assert.Equal("abc-def\r\nghi", _wp.Text);
+			// A click at the left edge of the line puts the caret before its first character.
+			Click(1, between.Y + 2);
+			Type("[");
+			Assert.Equal("[abc-def\r\nghi", _wp.Text);
 		}
 
 		[Fact]
@@ -164,6 +263,12 @@
 			}
 		}
 
+		string Describe(Paragraph paragraph)
+		{
+			// A page break has no text, so it is reported by name.
+			return paragraph is PageBreak ? "break" : ((TextParagraph)paragraph).Text;
+		}
+
 		[Fact]
 		public void DownVisitsEachLine()
 		{
@@ -179,10 +284,35 @@
 			string visited = "";
 			for (int i = 0; i < 5; i++)
 			{
-				visited += (_wp.Selection.End.Paragraph is PageBreak ? "break" : ((TextParagraph)_wp.Selection.End.Paragraph).Text) + "|";
+				visited += Describe(_wp.Selection.End.Paragraph) + "|";
 				Key(Keys.Down);
 			}
 			Assert.Equal("Line a|Line b|break|Line c|Line d|", visited);
+			// Down on the last line leaves the caret in the last paragraph.
+			Assert.Same(_wp.Document.Paragraphs.Last, _wp.Selection.End.Paragraph);
+		}
+
+		[Fact]
+		public void UpVisitsEachLine()
+		{
+			Type("Line a");
+			Key(Keys.Enter);
+			Type("Line b");
+			_wp.Document.Paragraphs.AddLast(new PageBreak());
+			_wp.Document.Paragraphs.AddLast(new TextParagraph("Line c"));
+			_wp.Document.Paragraphs.AddLast(new TextParagraph("Line d"));
+			// The same document walked the other way: from the last paragraph each Up must land on
+			// the line above, and the page break counts as one stop.
+			_wp.Selection.SetSelection(new DocumentPosition(_wp.Document.Paragraphs.Last, 0));
+			string visited = "";
+			for (int i = 0; i < 5; i++)
+			{
+				visited += Describe(_wp.Selection.End.Paragraph) + "|";
+				Key(Keys.Up);
+			}
+			Assert.Equal("Line d|Line c|break|Line b|Line a|", visited);
+			// Up on the first line leaves the caret in the first paragraph.
+			Assert.Same(_wp.Document.Paragraphs.First, _wp.Selection.End.Paragraph);
 		}
 
 		[Fact]
@@ -204,6 +334,25 @@
 			for (int i = 0; i < 3; i++)
 				Key(Keys.Shift | Keys.Left);
 			Assert.Equal("one", _wp.Selection.Text);
+		}
+
+		[Fact]
+		public void PasteReplacesASelection()
+		{
+			Type("red blue");
+			Key(Keys.Home);
+			Press(Keys.Shift | Keys.Right, 3);
+			Assert.Equal("red", _wp.Selection.Text);
+			Key(Keys.Control | Keys.C);
+			Key(Keys.End);
+			Press(Keys.Shift | Keys.Left, 4);
+			Assert.Equal("blue", _wp.Selection.Text);
+			// The pasted "red" takes the place of the selected "blue".
+			Key(Keys.Control | Keys.V);
+			Assert.Equal("red red", _wp.Text);
+			// The copied text is still there, so pasting again inserts it at the caret.
+			Key(Keys.Control | Keys.V);
+			Assert.Equal("red redred", _wp.Text);
 		}
 
 		int Top(Paragraph paragraph)
@@ -276,5 +425,27 @@
 			Assert.True(_wp.Renderer.Size.Height > small.Height);
 			Assert.True(_wp.Renderer.GetDocumentPositionInformation(_wp.Selection.End).DocumentPoint.Y > caret.Y);
 		}
+
+		[Fact]
+		public void ShiftHomeAndShiftEndSelectToTheEndsOfTheLine()
+		{
+			Type("alpha beta");
+			Key(Keys.Enter);
+			Type("gamma");
+			// Six Rights from the start put the caret before "beta"; Shift+End selects to the end
+			// of that line only, not into "gamma".
+			Key(Keys.Control | Keys.Home);
+			Press(Keys.Right, 6);
+			Key(Keys.Shift | Keys.End);
+			Assert.Equal("beta", _wp.Selection.Text);
+			Type("B");
+			Assert.Equal("alpha B\r\ngamma", _wp.Text);
+			// Shift+Home from the end of the line selects back to its start.
+			Key(Keys.Shift | Keys.Home);
+			Assert.Equal("alpha B", _wp.Selection.Text);
+			Key(Keys.Delete);
+			Assert.Equal("\r\ngamma", _wp.Text);
+			Assert.Equal(2, _wp.Document.Paragraphs.Count);
+		}
 	}
 }
